A reply can ask for the full-screen black mask to fade out after a delay. If the player moves on before that fade-out has finished, and the next event is one that wants the mask, the old fade-out still runs and takes the mask away underneath that event.

An event that wants the mask should keep it, whether the earlier fade-out is still waiting or already under way. This applies both to events opened fresh and to events reached through a reply. When several replies each ask for a delayed fade-out, the wait of the latest one should count.

The black mask is driven from two sides. An event whose column 9 is 1 wants the mask, and both SetEventWindow and ChangeMassageWindow switch it on and fade it to 1 over 2 seconds when it is not active yet. A reply whose column 10 is not empty wants it gone, and ChangeMassageWindow starts AllBlackMaskOff with that number as a wait in seconds. After the wait the coroutine fades the image to 0 over 2 seconds and then deactivates the object.

The trouble is that nobody keeps hold of that coroutine or of its fade. Between the moment a reply is chosen and the moment the mask goes, there is the wait plus 2 seconds, and nothing in that stretch can call the removal off. The local blackMaskOff is set to false when the next event wants the mask, but that only covers the reply being handled right now. A removal started by an earlier reply is unaffected.

The activeSelf checks make it worse. While a removal is pending or fading, the mask object is still active, so an event that wants the mask concludes that it already has it and does nothing. The old removal then finishes its work, and the event is left without the mask it asked for.

Take a mask that is fully shown and a reply with "1.5" in column 10 that leads to an event whose column 9 is 0. One second later the player picks a reply leading to an event whose column 9 is 1. Today the check sees an active mask and skips the fade-in; at 1.5 seconds the old coroutine starts fading, and at 3.5 seconds the mask is switched off under the new event. With the new behaviour the wait is stopped at 1 second, the image is untouched at full alpha, and the mask stays.

Now let the second reply come at 2.5 seconds instead. The fade-out has been running for a second, so the mask is partly transparent. Today it simply goes on to 0 and is deactivated at 3.5 seconds. Under the new lines that fade is killed where it stands and a new one takes the image from its current alpha back to 1, arriving at about 4.5 seconds. Stopping the coroutine alone would not help here, because by then the tween lives on its own and its completion callback is what deactivates the object.

So I need two pieces of state: the pending wait, and the running fade-out. I keep them as a Coroutine and a Tween, each null when there is nothing of its kind. Both are cleared at the moment their stage ends: the wait as soon as the coroutine resumes, the fade in its completion callback. The coroutine always yields first, so the field is assigned before the coroutine can clear it.

I considered a plain flag that AllBlackMaskOff reads after its wait, and dropped it. It would cover the waiting stage only, and a second request made after a cancelled one would have to tell its own flag from the older one. I also considered killing every tween on the image by target. That is shorter, but the fade-in started by SetEventWindow carries MassageWindowShow as its completion callback, and a kill by target could swallow it. Holding the one fade-out I mean to stop avoids that risk.

Both callers do the same thing when an event wants the mask, so I put it in one method, HoldBlackMask. It returns true when it had to switch the mask on, which is exactly the case in which SetEventWindow returns and leaves MassageWindowShow to the callback. When the mask was already active it returns false and SetEventWindow shows the window at once, as it does today. I keep that even when the mask is being brought back from a half-finished fade-out; delaying the window there would be a separate change in pacing. ChangeMassageWindow ignores the result and passes null, since it has no callback on its fade-in now either.

There is an edge case in the order of the checks. AllBlackMaskOff does not ask whether the mask is active, so a reply with column 10 filled can run a fade-out on a mask that is already off. If an event then wants the mask during those 2 seconds, activeSelf is false, yet a fade-out is still alive whose callback will deactivate the object. The fade-out therefore has to be killed before looking at activeSelf, not only in the branch for an active mask.

Overlapping removals need a rule as well, since there is now one slot for the wait. At present each reply starts its own coroutine and the earliest to finish its wait wins. I let a new request replace a pending one, because the wait written on the most recent reply is the one that belongs to what the player is looking at. For instance, a reply with "5" followed after one second by a reply with "10" starts fading at 5 seconds today and at 11 seconds afterwards. If a fade-out is already running, a further request has nothing to add and is ignored, so the mask does not jump back.

An event whose column 9 is not 1 still leaves a pending removal alone. That is the normal flow: the reply says the mask should go after so many seconds, the event after it has no claim on it, and the removal runs its course. The same holds when the reply closes the window, because the request is still made after the branch for -1, so the mask goes on schedule with no event on screen.

I leave the timing itself as it is. The wait uses WaitForSeconds and so follows Time.timeScale, while the fades use SetUpdate(true) and do not. That mismatch may deserve a look one day, but it is not what removes the mask from the wrong event. One thing to check is whether the object holding this component is ever deactivated during a wait, since that would end the coroutine. It probably is not, and a stale handle would do no harm: stopping it is a no-op and the next request overwrites it.

Callers need no change. SetEventWindow is called elsewhere in the class with an event array, in one place with false as its second argument, and its signature stays the same. The new members are private, and the column formats are read just as before. The comments about the mask do need to say that an earlier fade-out is called off too, because the present one speaks only of the reply in hand.

A test should pin down four timings with a reply of "1.5" and a mask-wanting event after it: the event arriving during the wait, during the fade, during a fade on an inactive mask, and after everything has finished. In each the mask must be active and at alpha 1 once 2 seconds have passed since the event arrived, and still so several seconds later. I would run the first two through both SetEventWindow and ChangeMassageWindow. One more case should check that an event without column 9 set to 1 lets the mask go at 3.5 seconds, and another that the later of two waits is the one that counts.

@@ -6,6 +6,9 @@
  * 1 is the actor and index 2 is the current event id, read by the bar updates, the reply text and
  * the item filter. ShowItemsWindow fills itemHolder through GetItem, which filters by
  * massageItemTyp.
+ *
+ * The black mask is shared by consecutive events. A reply can ask for it to go after a wait, and
+ * an event that wants the mask calls off any such request that has not finished yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
 
 public partial class MassageWindow : MonoBehaviour
 {
+    // The wait that comes before the black mask fades out; null when no wait is pending.
+    private Coroutine blackMaskOffWait;
+    // The fade-out that follows the wait; null when the mask is not fading out. Its completion
+    // deactivates the mask, so it has to be killed when an event wants the mask back.
+    private Tween blackMaskOffFade;
+
     public void UpdateActorFavorBar(int actorId)
     {
         // Refreshes only while the event window is up, the favor panel is active and the actor is
@@ -227,11 +236,9 @@
         }
         // If the event's column 9 is 1, the black mask first fades in over 2 seconds and the
         // window slides only once the fade completes. If the mask is already active, the window
-        // shows at once.
-        if (int.Parse(DateFile.instance.eventDate[eventDate[2]][9]) == 1 && !this.allBlackMask.activeSelf)
-        {
-            this.allBlackMask.SetActive(true);
-            this.allBlackMask.GetComponent<Image>().DOFade(1f, 2f).SetUpdate(true).OnComplete(new TweenCallback(this.MassageWindowShow));
+        // shows at once, and a fade-out left over from an earlier reply is called off.
+        if (int.Parse(DateFile.instance.eventDate[eventDate[2]][9]) == 1 && this.HoldBlackMask(new TweenCallback(this.MassageWindowShow)))
+        {
             return;
         }
         this.MassageWindowShow();
@@ -271,8 +278,9 @@
         {
             return;
         }
-        // A non-empty column 10 is a wait in seconds before the black mask fades out; it is
-        // cancelled when the next event wants the mask itself.
+        // A non-empty column 10 is a wait in seconds before the black mask fades out. When the
+        // next event wants the mask itself, this request is dropped, and so is one that an
+        // earlier reply made and that has not finished yet.
         bool blackMaskOff = DateFile.instance.eventDate[chooseId][10] != "";
         int eventId = this.mianEventDate[2];
         if (eventId != -1)
@@ -280,11 +288,8 @@
             if (int.Parse(DateFile.instance.eventDate[eventId][9]) == 1)
             {
                 blackMaskOff = false;
-                if (!this.allBlackMask.activeSelf)
-                {
-                    this.allBlackMask.SetActive(true);
-                    this.allBlackMask.GetComponent<Image>().DOFade(1f, 2f).SetUpdate(true);
-                }
+                // The replies do not wait for the fade-in, so no callback is passed.
+                this.HoldBlackMask(null);
             }
             // Passing chooseId lets SetMassageWindow shape the next reply list; sizeDeltaChange is
             // set to 2 here, where the slide-in sets 20.
@@ -298,7 +303,7 @@
         if (blackMaskOff)
         {
             // Column 10 must parse as a float, for example "1.5" waits 1.5 seconds.
-            base.StartCoroutine(this.AllBlackMaskOff(float.Parse(DateFile.instance.eventDate[chooseId][10])));
+            this.StartBlackMaskOff(float.Parse(DateFile.instance.eventDate[chooseId][10]));
         }
     }
     public void CloseMassageWindow()
@@ -316,13 +321,66 @@
         }
         this.evenIsShowing = false;
     }
+    /// <summary>
+    /// Keeps the black mask up for an event whose column 9 is 1. Returns true when the mask had to
+    /// be switched on; onShown then runs once the 2-second fade-in completes. Returns false when
+    /// the mask was already active, and onShown is not used.
+    /// </summary>
+    private bool HoldBlackMask(TweenCallback onShown)
+    {
+        this.StopBlackMaskOffWait();
+        // The fade-out is killed before activeSelf is read, because it can also run on a mask that
+        // is already off, and its completion would deactivate the mask switched on below.
+        bool wasFadingOut = this.blackMaskOffFade != null;
+        if (wasFadingOut)
+        {
+            this.blackMaskOffFade.Kill();
+            this.blackMaskOffFade = null;
+        }
+        bool switchedOn = !this.allBlackMask.activeSelf;
+        if (switchedOn)
+        {
+            this.allBlackMask.SetActive(true);
+        }
+        if (switchedOn || wasFadingOut)
+        {
+            // Starts from the current alpha, so a half-finished fade-out turns back smoothly.
+            Tween fadeIn = this.allBlackMask.GetComponent<Image>().DOFade(1f, 2f).SetUpdate(true);
+            if (switchedOn)
+            {
+                fadeIn.OnComplete(onShown);
+            }
+        }
+        return switchedOn;
+    }
+    private void StartBlackMaskOff(float waitTime)
+    {
+        // A mask that is already fading out needs no second request.
+        if (this.blackMaskOffFade != null)
+        {
+            return;
+        }
+        // Only one wait is kept, so the latest reply decides when the mask goes.
+        this.StopBlackMaskOffWait();
+        this.blackMaskOffWait = base.StartCoroutine(this.AllBlackMaskOff(waitTime));
+    }
+    private void StopBlackMaskOffWait()
+    {
+        if (this.blackMaskOffWait != null)
+        {
+            base.StopCoroutine(this.blackMaskOffWait);
+            this.blackMaskOffWait = null;
+        }
+    }
     private IEnumerator AllBlackMaskOff(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        this.blackMaskOffWait = null;
         // SetUpdate(true) lets the tween run regardless of Time.timeScale. The mask object is
-        // deactivated only after the 2-second fade ends.
-        this.allBlackMask.GetComponent<Image>().DOFade(0f, 2f).SetUpdate(true).OnComplete(delegate
-        {
+        // deactivated only after the 2-second fade ends, and not at all if HoldBlackMask kills it.
+        this.blackMaskOffFade = this.allBlackMask.GetComponent<Image>().DOFade(0f, 2f).SetUpdate(true).OnComplete(delegate
+        {
+            this.blackMaskOffFade = null;
             this.allBlackMask.SetActive(false);
         });
         yield break;
